A pool never shrinks: after one busy moment, every extra instance it had to make stays under the manager, inactive, for the rest of the scene. Let each pool optionally limit how many spare instances it keeps. Pools that set no limit must behave as today.

A pool is described by a name, a prefab and a startCount, and startCount only says how many instances exist at the beginning. When no freed instance is left, spawning makes a new one, and ReturnPooledObject then deactivates whatever comes back and puts it on the free list unless it is already there. Nothing on that path looks at how long the list has become, so the largest burst a pool has ever served decides how many idle objects it holds from then on.

I want the limit on the Pool entry itself, next to startCount, because a tracer pool and a cell marker pool have different peaks and both are set up per entry. Zero has to mean no limit: MissionScene and the combat tests build Pool objects in code, and any entry that leaves the new field alone gets zero. Refusing to spawn beyond a maximum would be the other option, but callers such as Gun probably use the spawned object straight away, so a null there would be worse than some spare memory. Trimming on return leaves spawning alone.

Take startCount 5 and a limit of 8, with 12 objects out at once. Today all 12 end up on the free list when they come back. With the limit, the first 8 are kept and the other 4 are destroyed. If someone sets a limit of 4 with startCount 10, trimming to 4 would throw away instances built on purpose, so the larger of the two numbers applies and 10 are kept.

The check against listing an object twice stays in front, so returning an object that is already free neither adds nor destroys it. A destroyed object is different: code that keeps a reference and returns it again would be handling a dead object, so a limit suits only pools whose users let go after returning. A test should pin down the unlimited default, the 8 of 12 case, and the startCount floor. The header comment also has to mention that a return can now destroy.

@@ -1,9 +1,9 @@
 /*
  * Keeps named pools of PooledObjects. Awake builds startCount inactive instances of each pool
  * under this transform. SpawnPooledObject reuses the most recently freed instance or makes a new
- * one. ReturnPooledObject deactivates the object and frees it again. Objects registered as ticking
- * get Tick once per Update until they are returned. The static p is set in Awake, so calls through
- * it need Awake to have run.
+ * one. ReturnPooledObject deactivates the object and frees it again, or destroys it when the pool
+ * already holds its limit of free instances. Objects registered as ticking get Tick once per Update
+ * until they are returned. The static p is set in Awake, so calls through it need Awake to have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 		public string name;
 		public PooledObject prefab;
 		public int startCount;
+		// Most free instances to keep when objects are returned. 0 means no limit.
+		public int maxFreeCount;
 	}
 
 	public static PoolManager p;
@@ -110,7 +112,16 @@
 		// The check keeps a second return of the same object from listing it as free twice.
 		if (!free.Contains(pO))
 		{
-			free.Add(pO);
+			// A limit below startCount does not trim away the instances built in Awake.
+			Pool pool = poolsByName[pO.poolName];
+			if (pool.maxFreeCount > 0 && free.Count >= Mathf.Max(pool.maxFreeCount, pool.startCount))
+			{
+				Destroy(pO.gameObject);
+			}
+			else
+			{
+				free.Add(pO);
+			}
 		}
 	}
 
